The three-dot button beside the text box can only be used by clicking it, which is awkward in forms filled in from the keyboard, above all where the text can be set only through the button. Let a form assign a key combination that does the same as the button while the control has focus, and show users that combination on the button. With none assigned, the keyboard behaves as today. The key must work exactly when the button does, so also fix the button staying dead when access is set while the control is disabled and the control is enabled later.

ButtonClick has exactly one source today: the anonymous handler on btnTlacitko.Click in the constructor. Nothing in the control turns a key press into that event. The comment on EnableEdit says that when direct typing is off, the text is entered by the button alone, so in that mode someone working from the keyboard depends entirely on whether the button itself can take focus and be pressed. That depends on AvXPComboButton and still has to be checked, but even if it can, an extra tab stop is a poor replacement for a direct key.

The need is therefore a second way to the same event. I want it to be the same event and not a new one, because handlers already attached to ButtonClick should not have to know how the request came. I move the raising into a small private method, VyvolejButtonClick, and both the mouse handler and the keyboard path call it. The sender stays this control and the argument stays EventArgs.Empty, so an existing handler sees no difference.

For catching the key I consider KeyDown on txtText, which is the obvious hook since the constructor already wires that box. It only covers focus in the box, though, and it needs the key marked as handled so that it goes no further. Overriding ProcessCmdKey on the composite is better: Windows Forms passes a command key from the focused child up through its parents, so one override covers the box and the button alike, and returning true consumes the key. The child still gets its first chance, so anything the box treats as its own command key keeps priority.

Which key to use is a matter for the form. F4 and Alt+Down are both common for opening a picker, but a fixed default would start swallowing a key on every form that already uses this control. AvTextBox3Point and AvTextBoxButtonFiltr derive from this class, so they would inherit such a default too. I make it a property, KlavesaTlacitka, of type Keys, with Keys.None as the default. While it is None, ProcessCmdKey goes straight to the base and nothing changes for anyone.

The comparison is for equality with the full keyData, modifiers included. With KlavesaTlacitka set to Keys.F4, pressing F4 raises ButtonClick, while Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not match, and still goes on to close the window. With Keys.Alt | Keys.Down, plain Down does not match and keeps its usual meaning. A form that assigns a bare letter would lose that letter for typing, so the property comment says to choose a function key or a combination with a modifier.

The shortcut must not become a way around the button's state. If btnTlacitko is disabled because access is not Zapis, or if a derived class hides it, the key has to do nothing here. I test both Enabled and Visible on the button, and if either is false the key goes to the base as if no shortcut were set. That seems better than swallowing it silently, since a menu or the form may have a use for it.

This makes the correctness of the button's state matter more, and there is a real fault in it. Both the Pristup setter and RefreshSecurityStatus compute Enabled && access equals Zapis and store the result in the button's own flag. The comment in the setter admits the consequence: a later change of Enabled does not bring the button back. Take a control with Enabled = false on which Pristup is then set to Zapis. The present lines store false && true, so the button is off. When the form sets Enabled = true, nothing recomputes the button, and it stays off although access is Zapis.

One remedy is to override OnEnabledChanged and recompute there. I prefer not to, because it would make every toggle of Enabled impose the access rule, even on a control where nobody has yet set Pristup or refreshed security. If the inner box starts with some other access value, a button that works today would suddenly go dead after a toggle. I would be trading one surprise for another.

The simpler remedy is to stop mixing the two conditions. In Windows Forms the Enabled getter of a child already returns false while any parent is disabled, so the button needs to store only the access part. In the same example the new lines store true; while the control is disabled the button still reads as disabled because its parent is, and once the control is enabled it works. For an access value other than Zapis the stored flag is false in either state, exactly as before. I put this in AktualizujTlacitko and let both places call it, each passing the same access value that it uses today.

Auto-repeat needs attention. Holding the key produces a stream of key-down messages, and without care each one would raise ButtonClick, or reopen a dialog that has just been closed while the key is still held. Bit 30 of lParam says whether the key was already down before the message. When it is set I consume the message but do not raise the event, so one physical press gives one ButtonClick. I read it through ToInt64, which is safe in a 64-bit process as well.

A shortcut nobody knows about is of little use, so the button shows it as a tooltip. KeysConverter turns the value into readable text, so Keys.F4 gives F4. The ToolTip is created only when a shortcut is first set; a control without one carries no additional component. Setting the property back to Keys.None clears the text. Because the control then owns a component that is not among its child controls, I override Dispose to release it before calling the base.

For existing code the public surface only grows by one property. The parameterless constructor, ButtonClick, Pristup and RefreshSecurityStatus keep their signatures, and the new helpers are private, so they cannot clash with members in the derived classes. The form code that recognises this control by type, or compares its type name, is untouched as well. The one visible difference without a shortcut is the button that now recovers when the control is enabled, and that is intended.

One difference between the mouse and the key remains. A click may move focus to the button, and so may run validation of the text box first, whereas the shortcut leaves focus where it is. Whether that happens depends on how AvXPComboButton handles focus. I do not force a focus change, because a picker opened by key normally hands focus back to the field the user was in, but a handler that relies on the box having been validated should be checked.

Tests should pin down the state fix first: disable the control, set Pristup to Zapis, enable it, and expect the button enabled; then repeat with access that is not Zapis and expect it disabled. The same pair applies to RefreshSecurityStatus. For the shortcut, a small subclass can call ProcessCmdKey: F4 with KlavesaTlacitka at None raises nothing; F4 when assigned raises ButtonClick once with the control as sender and returns true; a message with bit 30 set returns true and raises nothing; and with the button disabled no event is raised. These need the control on a shown form, because Visible on the button also depends on its parents.

@@ -3,7 +3,8 @@
  * the button's click is raised as ButtonClick and the inner box's TextChanged as this control's
  * TextChanged. Text, required state, validity and rights are delegated to the inner box, so its
  * ReadOnly also decides EnableEdit. The button is enabled only when this control is enabled and
- * the inner box has write access.
+ * the inner box has write access. An optional shortcut key (KlavesaTlacitka) raises ButtonClick
+ * from the keyboard under the same conditions and is shown as the button's tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,19 @@
 {
 	/// <summary>
 	/// Textové pole s tlačítkem "..." vpravo; stisk tlačítka vyvolá ButtonClick. Povinnost a práva se
-	/// řídí vnitřním textovým polem.
+	/// řídí vnitřním textovým polem. Tlačítko lze ovládat i klávesou, viz KlavesaTlacitka.
 	/// </summary>
 	public class AvTextBoxButton : AvUserControl, ICheckable, ISecurityWinControl
 	{
 		protected AvTextBox txtText;
 		protected AvXPComboButton btnTlacitko;
 
+		private Keys klavesaTlacitka = Keys.None;
+		// Created only once a shortcut is assigned.
+		private ToolTip ttKlavesa;
+
 		/// <summary>
-		/// Vyvolá se po stisku tlačítka.
+		/// Vyvolá se po stisku tlačítka nebo klávesy KlavesaTlacitka.
 		/// </summary>
 		public event EventHandler ButtonClick;
 
@@ -41,7 +46,7 @@
 			btnTlacitko.Name = "btnTlacitko";
 			btnTlacitko.Size = new Size(20, 20);
 			btnTlacitko.TriTecky = true;
-			btnTlacitko.Click += delegate { if (ButtonClick != null) ButtonClick(this, EventArgs.Empty); };
+			btnTlacitko.Click += delegate { VyvolejButtonClick(); };
 			// The button is added last, so docking lays it out first and the Fill box takes the
 			// remaining width.
 			Controls.Add(txtText);
@@ -51,6 +56,17 @@
 			ResumeLayout(false);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is a component, not a child control, so the base does not release it.
+			if (disposing && ttKlavesa != null)
+			{
+				ttKlavesa.Dispose();
+				ttKlavesa = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		[Browsable(true)]
 		public override string Text
 		{
@@ -59,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Zda lze text psát přímo (jinak jen tlačítkem).
+		/// Zda lze text psát přímo (jinak jen tlačítkem nebo jeho klávesou).
 		/// </summary>
 		[DefaultValue(true)]
 		public bool EnableEdit
@@ -70,6 +86,53 @@
 			set { txtText.ReadOnly = !value; }
 		}
 
+		#region Klavesnice
+
+		/// <summary>
+		/// Klávesa, která při fokusu v prvku působí jako stisk tlačítka; Keys.None = žádná.
+		/// Vhodná je funkční klávesa nebo kombinace s Ctrl či Alt, samotné písmeno by nešlo psát.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys KlavesaTlacitka
+		{
+			get { return klavesaTlacitka; }
+			set
+			{
+				if (klavesaTlacitka == value) return;
+				klavesaTlacitka = value;
+				NastavNapoveduKlavesy();
+			}
+		}
+
+		// Command keys bubble up from the focused child, so this covers both the box and the button.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (klavesaTlacitka != Keys.None && keyData == klavesaTlacitka
+				&& btnTlacitko.Enabled && btnTlacitko.Visible)
+			{
+				// Bit 30 of lParam marks auto-repeat of a held key: consumed, but not raised again.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0) VyvolejButtonClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void VyvolejButtonClick()
+		{
+			if (ButtonClick != null) ButtonClick(this, EventArgs.Empty);
+		}
+
+		private void NastavNapoveduKlavesy()
+		{
+			if (ttKlavesa == null) ttKlavesa = new ToolTip();
+			string napoveda = "";
+			if (klavesaTlacitka != Keys.None)
+				napoveda = new KeysConverter().ConvertToString(klavesaTlacitka);
+			ttKlavesa.SetToolTip(btnTlacitko, napoveda);
+		}
+
+		#endregion
+
 		#region ICheckable
 
 		[DefaultValue(false)]
@@ -126,9 +189,7 @@
 			set
 			{
 				txtText.Pristup = value;
-				// Evaluated at the moment of the call; a later change of Enabled does not
-				// re-enable the button here.
-				btnTlacitko.Enabled = Enabled && value.Equals(Pristupnosti.Zapis);
+				AktualizujTlacitko(value);
 			}
 		}
 
@@ -137,7 +198,14 @@
 			txtText.RefreshSecurityStatus();
 			// The inner refresh sets the box's own Pristup, bypassing this setter, so the button
 			// is synced explicitly.
-			btnTlacitko.Enabled = Enabled && txtText.Pristup.Equals(Pristupnosti.Zapis);
+			AktualizujTlacitko(txtText.Pristup);
+		}
+
+		// Stores only the access part. While this control is disabled, the button reads as disabled
+		// through its parent, and it comes back by itself once the control is enabled again.
+		private void AktualizujTlacitko(Pristupnosti pristup)
+		{
+			btnTlacitko.Enabled = pristup.Equals(Pristupnosti.Zapis);
 		}
 
 		#endregion
